SaveData repeats the same entry-handling code in several places, and the copies could drift apart. Each item count reader checks for an item entry and falls back to counting equipment. Both item adders create the default item entry. The script-load and place counters use the same name-normalising counter logic twice each. The affection reader and adder both create a missing target and then search the list again. The code should say each rule once, so a later change to the default item entry, the counter key or the affection lookup happens in one spot. Every result, stored value and exception must stay exactly as it is.

The class keeps several name-keyed stores: `m_ItemsDataList` for item counts, `m_sDicScriptLoad` and `m_sDicPlaceMoveNum` for counters, and `m_vtKoukandList` for affection. Each store has a fixed rule for a name it does not know yet. That rule is copied into every method that touches the store, not written once. None of this is a bug today. It is the kind of repetition where the next change, such as a different default for new item entries, gets made in one copy and missed in another.

On the item side there are two kinds of copying. `GetTotalItemNum`, `GetHavingItemNum` and `GetHomeItemNum` share one shape. If `m_ItemsDataList` contains the key they read one or both counts of the entry. Otherwise they count the held equipment whose `KeyName` matches. Only the field being read differs. `AddItem(string, int, int)` and `AddHomeItem` each open with the same guard: when the name is missing they call `ItemManager.GetItem(sName)` into an unused local `tmp` and add `new ItemValue(0, 100, 0, false)`. `Initialize` seeds every master item with that same default, written `new ItemValue(0,100,0,false)`. So the default entry is spelled out in three places.

For the count readers I plan one private helper that takes the key and a `Func<ItemValue, int>` selecting what to read. It reads the entry if it exists, and otherwise falls back to counting equipment. The three public methods become one-line calls with their own selector: the sum of both counts, the basket count, or the house count. `System` is already imported, so `Func` needs nothing new. The comment that explains the equipment fallback moves into the helper, where that logic now lives. `GetHavingTotalItemNum` and `GetHomeTotalItemNum` sit between these methods and sum over the whole dictionary without a key. They have nothing to share with the helper, so they stay as they are.

`IsHavingKizai` sits next to them and calls `GetItemValue(sKizai)` twice, once for each count. I plan to read the value once and return the same `||` of the two comparisons. The first call would already throw `KeyNotFoundException` for an unknown name, so the existing comment about that exception stays true. The original `||` skipped the second lookup when the basket count was positive. Reading once and testing both counts gives the same result, because nothing changes the entry between the two reads.

For creating entries I plan a private `GetOrAddItemValue` that both adders start with, and a private static factory that returns the default `ItemValue`. `Initialize` uses the factory too. `Initialize` still calls `Add` directly, not the get-or-add helper, and that matters. Its comment promises that a second call on the same object throws on the first repeated key, so it must keep throwing. The helper keeps the `ItemManager.GetItem(sName)` call before adding the entry. The result is unused, but the call may throw for a name the manager does not know or may have other effects, and removing it could change behaviour. After the helper, both adders copy the value, change it and store it back through the indexer. That copy-and-store-back pattern suggests `ItemValue` is probably a struct. Either way it works unchanged.

Here is an example. On a fresh save, `AddItem("かご", 2, 3)` currently finds the entry seeded by `Initialize` at rank 0 with 0 held. It computes `maxRankSum = 0 * 0 + 2 * 3 = 6`, sets the count to 2 and the rank to 6 / 2 = 3, and sets `KnowhowLV` to 3. With the helper, the entry comes from `GetOrAddItemValue` and the rank arithmetic below it is untouched, so the result is again 2 held at rank 3. For a name missing from the dictionary, both versions first call `ItemManager.GetItem`, then add the default entry, then apply the same arithmetic.

The counter methods are the clearest duplication. `AddScriptLoad`, `GetScriptLoadNum`, `AddPlaceNum` and `GetPlaceNum` all do three things. They reduce the name with `System.IO.Path.GetFileNameWithoutExtension`, add the key with 0 if it is missing, and then either add `num` or return the stored value. The two pairs differ only in which dictionary they use. A private static helper can take the dictionary and the raw name, normalise the name, make sure the key exists with 0, and return the key. The adders then write `dictionary[helper(...)] += num`. In C# the index argument of a compound assignment on an indexer is evaluated once, so the helper runs once per call. The readers return `dictionary[helper(...)]`.

I could also move both dictionaries into one structure keyed by kind, but that would change the fields. SaveData is read back with a BinaryFormatter, so its instance fields are part of the stored format. For that reason every addition is a method or a static member, and no instance field is added, renamed or removed. A helper that works on whichever dictionary it is given leaves both fields as they are.

A counter example: `GetScriptLoadNum("dir/a.txt")` for a name never seen reduces it to "a", stores "a" with 0 and returns 0. That holds now and after the change. A later `AddScriptLoad("a", 2)` normalises to the same key, finds it and adds 2, so `GetScriptLoadNum("a.txt")` returns 2. The comment about "dir/a.txt" and "a" sharing one counter stays on `AddScriptLoad`. The note that reading stores an unknown name stays on `GetScriptLoadNum`, and both remain true.

Affection follows the same pattern. `AddKoukando` and `GetKoukand` both check `m_vtKoukandList.Any` for the name, add `new Koukando(name)` if none is found, and then walk the list for entries with that name. `AddKoukando` runs `NumUp` on every match, and `GetKoukand` returns the first match, with a final `return -1` after the loop. The list is private, and these two methods are the only places that add to it. Each adds only when no entry with the name exists, so there is never more than one entry per target. That makes the `return -1` unreachable, and "every entry with that name" in practice always means exactly one entry.

So I plan a private `GetOrAddKoukando` that uses `FirstOrDefault` to find the entry, creates and adds one when the result is null, and returns it. `Koukando` is a class, so null really does mean not found. `GetKoukand` becomes a return of that entry's `KoukandoNum`. `AddKoukando` reads the value into a local, passes it to `CommonFunctions.NumUp` with the same 0 to `int.MaxValue` range and writes it back, as it does now. `AddKoukando`'s comment has to change, because it describes updating every matching entry. The new comment says that the single entry is updated. For an unseen name, `GetKoukand("ヤマメ")` creates the entry and returns 0 in both versions. After `AddKoukando("ヤマメ", 25)` the value is 25 in both, so `CanHouseScaleUpByYamame` at scale 0 still sees `>= 20`.

A few edge cases need checking. A null key passed to `CountItem` throws from `TryGetValue`, just as `ContainsKey` threw before. A null entry in the affection list would throw inside the `FirstOrDefault` lambda, just as it did inside `Any`. Counter names still go through the same `Path` call, so invalid path characters behave as before. `RemoveItem` and `GetItemValue` still use the indexer directly, so they keep their exceptions for unknown names.

A test should pin down the following. Each count reader returns the right field for a known item and the equipment count for an unknown name. `IsHavingKizai` is true when only the house count is positive. A second `Initialize` on the same object still throws. `AddItem` on a new name yields the default entry with the weighted rank. Script and place counters share keys across folder and extension variants, and reading an unknown name stores it. `GetKoukand` on a new name returns 0 and stores the entry. Repeated `AddKoukando` calls keep a single entry, with its value clamped at 0.

@@ -193,7 +193,7 @@
 				Item item = ItemManager.GetItem(name);
 				// Every master item gets a zeroed entry here, so calling Initialize twice on the
 				// same object throws on the first repeated key.
-				m_ItemsDataList.Add(name, new ItemValue(0,100,0,false));
+				m_ItemsDataList.Add(name, CreateEmptyItemValue());
 			}
 
 			if (m_tSkillManager == null)
@@ -314,26 +314,12 @@
 		{
 			// GetItemValue uses the dictionary indexer, so a name with no item entry throws
 			// KeyNotFoundException.
-			if (GetItemValue(sKizai).m_having_cnt > 0 ||
-				GetItemValue(sKizai).m_home_having_cnt > 0)
-			{
-				return true;
-			}
-			
-			return false;
+			ItemValue value = GetItemValue(sKizai);
+			return value.m_having_cnt > 0 || value.m_home_having_cnt > 0;
 		}
 		public int GetTotalItemNum(string sKey)
 		{
-			if(m_ItemsDataList.ContainsKey(sKey))
-			{
-				return (m_ItemsDataList[sKey].m_having_cnt + m_ItemsDataList[sKey].m_home_having_cnt);
-			}
-			else
-			{
-				// Names with no item entry are treated as equipment, and each equipment copy with
-				// that KeyName counts as one.
-				return m_vtHavingEquipItems.Count(s => s.KeyName == sKey);
-			}
+			return CountItem(sKey, v => v.m_having_cnt + v.m_home_having_cnt);
 		}
 		public int GetHavingTotalItemNum()
 		{
@@ -341,14 +327,7 @@
 		}
 		public int GetHavingItemNum(string sKey)
 		{
-			if (m_ItemsDataList.ContainsKey(sKey))
-			{
-				return m_ItemsDataList[sKey].m_having_cnt;
-			}
-			else
-			{
-				return m_vtHavingEquipItems.Count(s => s.KeyName == sKey);
-			}
+			return CountItem(sKey, v => v.m_having_cnt);
 		}
 		public int GetHomeTotalItemNum()
 		{
@@ -356,14 +335,18 @@
 		}
 		public int GetHomeItemNum(string sKey)
 		{
-			if (m_ItemsDataList.ContainsKey(sKey))
-			{
-				return m_ItemsDataList[sKey].m_home_having_cnt;
-			}
-			else
-			{
-				return m_vtHavingEquipItems.Count(s => s.KeyName == sKey);
-			}
+			return CountItem(sKey, v => v.m_home_having_cnt);
+		}
+		private int CountItem(string sKey, Func<ItemValue, int> selector)
+		{
+			ItemValue value;
+			if (m_ItemsDataList.TryGetValue(sKey, out value))
+			{
+				return selector(value);
+			}
+			// Names with no item entry are treated as equipment, and each equipment copy with
+			// that KeyName counts as one.
+			return m_vtHavingEquipItems.Count(s => s.KeyName == sKey);
 		}
 		//指定のアイテムのデータ（値は２つで、かごとおうち分）
 		public ItemValue GetItemValue(string sKey)
@@ -386,13 +369,7 @@
 		}
 		public void AddItem(string sName, int cnt, int rank = -1)
 		{
-			if (!this.m_ItemsDataList.ContainsKey(sName))
-			{
-				Item tmp = ItemManager.GetItem(sName);
-				m_ItemsDataList.Add(sName, new ItemValue(0, 100, 0, false));
-			}
-
-			ItemValue tmpValue = m_ItemsDataList[sName];
+			ItemValue tmpValue = GetOrAddItemValue(sName);
 			// The stored rank becomes the count-weighted average, with integer division. For
 			// example, 3 items of rank 2 plus 1 of rank 6 give (6 + 6) / 4 = 3. A zero or negative
 			// cnt leaves the entry unchanged apart from creating it.
@@ -410,16 +387,24 @@
 		}
 		public void AddHomeItem(string sName, int cnt, int rank)
 		{
-			if (!this.m_ItemsDataList.ContainsKey(sName))
-			{
-				Item tmp = ItemManager.GetItem(sName);
-				m_ItemsDataList.Add(sName, new ItemValue(0, 100, 0, false));
-			}
-
-			ItemValue tmpValue = m_ItemsDataList[sName];
+			ItemValue tmpValue = GetOrAddItemValue(sName);
 			// Only the house count changes. The rank argument is not used here.
 			tmpValue.m_home_having_cnt += cnt;
 			m_ItemsDataList[sName] = tmpValue;
+		}
+		private ItemValue GetOrAddItemValue(string sName)
+		{
+			if (!this.m_ItemsDataList.ContainsKey(sName))
+			{
+				// The item is still looked up before its empty entry is created.
+				Item tmp = ItemManager.GetItem(sName);
+				m_ItemsDataList.Add(sName, CreateEmptyItemValue());
+			}
+			return m_ItemsDataList[sName];
+		}
+		private static ItemValue CreateEmptyItemValue()
+		{
+			return new ItemValue(0, 100, 0, false);
 		}
 		public void RemoveItem(string sName, int cnt)
 		{
@@ -604,62 +589,43 @@
 		{
 			// Only the file name without folder or extension is the key, so "dir/a.txt" and "a"
 			// share one counter.
-			sFileName = System.IO.Path.GetFileNameWithoutExtension(sFileName);
-			if (!this.m_sDicScriptLoad.ContainsKey(sFileName))
-			{
-				this.m_sDicScriptLoad.Add(sFileName, 0);
-			}
-			this.m_sDicScriptLoad[sFileName] += num;
+			this.m_sDicScriptLoad[EnsureCounter(this.m_sDicScriptLoad, sFileName)] += num;
 		}
 		public int GetScriptLoadNum(string sFileName)
 		{
-            sFileName = System.IO.Path.GetFileNameWithoutExtension(sFileName);
-			if (this.m_sDicScriptLoad.ContainsKey(sFileName))
-			{
-				return this.m_sDicScriptLoad[sFileName];
-			}
 			// Reading an unknown name also stores it with count 0.
-			this.m_sDicScriptLoad.Add(sFileName, 0);
-			return 0; 
+			return this.m_sDicScriptLoad[EnsureCounter(this.m_sDicScriptLoad, sFileName)];
 		}
 		public void AddPlaceNum(string sPlace, int num)
 		{
-			sPlace = System.IO.Path.GetFileNameWithoutExtension(sPlace);
-			if (!this.m_sDicPlaceMoveNum.ContainsKey(sPlace))
-			{
-				this.m_sDicPlaceMoveNum.Add(sPlace, 0);
-			}
-			this.m_sDicPlaceMoveNum[sPlace] += num;
+			this.m_sDicPlaceMoveNum[EnsureCounter(this.m_sDicPlaceMoveNum, sPlace)] += num;
 		}
 		public int GetPlaceNum(string sPlace)
 		{
-            sPlace = System.IO.Path.GetFileNameWithoutExtension(sPlace);
-			if (this.m_sDicPlaceMoveNum.ContainsKey(sPlace))
-			{
-				return this.m_sDicPlaceMoveNum[sPlace];
-			}
-			this.m_sDicPlaceMoveNum.Add(sPlace, 0);
-			return 0;
+			return this.m_sDicPlaceMoveNum[EnsureCounter(this.m_sDicPlaceMoveNum, sPlace)];
+		}
+		/// <summary>
+		/// Reduces the name to its file name without folder or extension, stores that key with
+		/// count 0 when it is missing, and returns the key.
+		/// </summary>
+		private static string EnsureCounter(Dictionary<string, int> counters, string sName)
+		{
+			string sKey = System.IO.Path.GetFileNameWithoutExtension(sName);
+			if (!counters.ContainsKey(sKey))
+			{
+				counters.Add(sKey, 0);
+			}
+			return sKey;
 		}
 
 		public void AddKoukando(string name,int val)
 		{
-			// A missing target is created at 0 first. Then every entry with that name gets val
-			// added through NumUp with a 0 to int.MaxValue range.
-			if(!m_vtKoukandList.Any(s => s.TargetName == name))
-			{
-				m_vtKoukandList.Add(new Koukando(name));
-			}
-			foreach(Koukando data in m_vtKoukandList)
-			{
-				if(data.TargetName==name)
-				{
-					int tmp = data.KoukandoNum;
-					CommonFunctions.NumUp(ref tmp,val,0,int.MaxValue);
-					data.KoukandoNum = tmp;
-				}
-			}
-
+			// A missing target is created at 0 first. Then its entry gets val added through NumUp
+			// with a 0 to int.MaxValue range.
+			Koukando data = GetOrAddKoukando(name);
+			int tmp = data.KoukandoNum;
+			CommonFunctions.NumUp(ref tmp,val,0,int.MaxValue);
+			data.KoukandoNum = tmp;
 		}
 		public string GetKoukandStr(string name)
 		{
@@ -683,18 +649,18 @@
 		{
 			// Reading also creates a missing target, so a name never seen before returns 0 and is
 			// then stored.
-			if(!m_vtKoukandList.Any(s => s.TargetName == name))
-			{
-				m_vtKoukandList.Add(new Koukando(name));
-			}
-			foreach(Koukando data in m_vtKoukandList)
-			{
-				if(data.TargetName==name)
-				{
-					return data.KoukandoNum;
-				}
-			}
-			return -1;
+			return GetOrAddKoukando(name).KoukandoNum;
+		}
+		private Koukando GetOrAddKoukando(string name)
+		{
+			// Entries are only added here, when none has the name, so each target has one entry.
+			Koukando data = m_vtKoukandList.FirstOrDefault(s => s.TargetName == name);
+			if(data == null)
+			{
+				data = new Koukando(name);
+				m_vtKoukandList.Add(data);
+			}
+			return data;
 		}
 	}
 	[Serializable]
